Chat messages reach the ChatMessages buffer late. The append waits in the UI dispatcher queue while the observable stream is fed at once, so a stream subscriber can see a message the buffer does not hold yet, and messages received before a ClearChatMessages call can reappear after it. Every callback also queues its own UI work and notification. We want received messages to be in the buffer before the stream reports them, a clear to drop everything buffered so far, bursts to share one UI-thread notification, and simultaneous reads never to lose or share messages.

The two callbacks, OnChatLogUpdated and OnChatMessageAdded, each do two things with what they receive. They queue an append onto the UI dispatcher through BeginInvoke, and they push the same messages into chatMessageAdded on the calling thread. The first happens at some later time, the second happens now. The comment in OnChatLogUpdated admits the result: stream subscribers may see messages before ChatMessages contains them.

The cause is that the dispatcher is used for two separate needs at once. Only the change notification has a reason to be on the UI thread, because bindings and view code probably listen to it. The append itself does not need that thread: it works on a plain list that is already guarded by thisLock, and that lock exists precisely so that appends, clears and the swap can come from different threads.

Clearing shows the harm best. Suppose message A arrives while the UI thread is busy, and ClearChatMessages runs before the queued action does. Today the buffer is empty at that moment, the clear removes nothing, and then the queued action assigns AddChatMessage and A turns up in a buffer that was just emptied. If A goes into the list on arrival, the clear finds it and drops it, and the next read gives an empty list.

Bursts are the other cost. Take three calls to OnChatMessageAdded with A, B and C while the dispatcher is occupied. Today that leaves three queued actions, each of which appends one message and raises ChatMessages, so a handler that reads the property each time gets [A], then [B], then [C]. With the append done on arrival and one shared notification, there is one queued action, and the handler reads [A, B, C] once, in the same order.

I considered going the other way and moving the OnNext calls into the dispatcher action after the append. That would fix the order between buffer and stream, but it would move every stream subscriber onto the UI thread and delay them, which is a much larger change of behaviour than the one needed. It would also leave the clear problem and the per-message dispatcher work as they are. Keeping the stream on the callback's thread and bringing the append to it is the smaller move.

So both callbacks go through one private method, BufferReceived, which takes an array. Under thisLock it adds the messages to chatMessagesFromServer and checks a flag, notificationQueued. If no notification is waiting, it sets the flag and afterwards queues RaiseQueuedNotification. If one is waiting, it queues nothing, because the waiting one will cover these messages too. OnChatMessageAdded simply wraps its message in a one-element array.

The flag has to be reset before the notification is raised, not after. If it were reset afterwards, a message arriving while handlers run could see the flag still set, skip queueing, and then sit in the buffer unannounced because the handler has already read. With the reset first, such a message queues a fresh notification. The worst case is one notification more than strictly necessary, never one too few. It also means a handler that throws cannot leave the flag stuck.

There is a second way to get the flag stuck: marking a notification as queued and then failing to queue it. Application.Current.Dispatcher throws if there is no current application, and today that happens before anything else in the callback. I therefore fetch the dispatcher at the top of BufferReceived, before the lock. Without an application the call still fails at the same early point, with nothing buffered and the flag untouched. The local variable needs the System.Windows.Threading namespace for its type.

The ChatMessages getter needs attention as well. It swaps the list under the lock but stores the taken one in the field chatMessagesForPassing and returns that field after leaving the lock. If one reader takes [A] and, before it returns, another reader swaps in turn and takes [], both return the second list and A is lost. Once a message is in the buffer before OnNext, a stream subscriber can sensibly read ChatMessages on the callback's thread while a UI handler reads too, so this overlap becomes more realistic. Holding the taken list in a local variable gives each reader its own list, and the field has no further purpose.

Sharing notifications has one visible consequence. A message can now be read, or cleared, between its arrival and the notification announcing it, and the handler then finds an empty list. I considered suppressing the notification when the buffer is empty, but an empty log update raises a notification today and I would rather not change that. The getter always returns a list, never null, and a second read with nothing new in between already gives an empty one, so handlers should cope. Any handler that takes the last element without checking still has to be looked for.

The public setters AddChatMessages and AddChatMessage stay, since other code may assign to them. They keep appending and raising ChatMessages at once on whichever thread assigns them. The callbacks no longer go through them, though, so I give each a short summary saying so; otherwise the next reader would assume they are still the receiving path. The program creates this sink with a parameterless constructor in several places, and that does not change either.

Null and empty arrays deserve a check. Today a null array in OnChatLogUpdated fails at messages.Count() on the callback's thread, and the append queued just before it probably fails again on the UI thread. With AddRange it fails once, on the callback's thread, with the same ArgumentNullException, before the flag is set. An empty array adds nothing, still leads to a notification, and sends nothing to the stream.

On locking, the callback's thread now waits for thisLock where it did not before. The lock is held only for a list operation and a flag check, never while the stream is fed or handlers run, so a subscriber that reads ChatMessages inside its OnNext cannot deadlock against it. Copying the messages on arrival also means the buffer no longer depends on the caller leaving the array alone until the dispatcher gets round to it.

Tests should pin down four things with a dispatcher that is held back and then released. A subscriber reading ChatMessages from within OnNext finds the message there. A message received before ClearChatMessages does not come back once the dispatcher runs. Three messages received while it is held give one notification and a read of all three in order, and a message arriving during that notification gets another. Finally, many readers running alongside a steady flow of callbacks should between them collect every message exactly once. The header comment and the note on thisLock have to describe the new order too, as both would otherwise be out of date.

@@ -1,9 +1,10 @@
 /*
  * Collects chat messages from callbacks into a buffer and also pushes each one to an observable
- * stream. Callbacks queue additions onto the UI dispatcher, where the setters append under a lock
- * and raise a change notification for ChatMessages. Reading ChatMessages swaps the buffer for a
- * fresh list, so each buffered message is handed out once. The stream is fed directly on the
- * callback's thread, separately from the buffer. Dispose releases the subject.
+ * stream. Callbacks append to the buffer under a lock on their own thread and then feed the stream
+ * on that same thread, so a message has reached the buffer before any stream subscriber sees it.
+ * The change notification for ChatMessages is raised on the UI dispatcher, and messages that arrive
+ * while one is still queued share it. Reading ChatMessages swaps the buffer for a fresh list, so
+ * each buffered message is handed out once. Dispose releases the subject.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Windows;
+using System.Windows.Threading;
 using libv5liteWrapper;
 using Reactive.Bindings.Extensions;
 using V5LiteCommon;
@@ -26,9 +28,14 @@
 
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
         private List<V5ChatMessageCli> chatMessagesFromServer;
-        private List<V5ChatMessageCli> chatMessagesForPassing;
         /// <summary>
-        /// Serialises appends, clears and the swap on chatMessagesFromServer.
+        /// True while a ChatMessages notification waits in the dispatcher queue. Messages received
+        /// in the meantime are covered by that notification.
+        /// </summary>
+        private bool notificationQueued;
+        /// <summary>
+        /// Serialises appends, clears and the swap on chatMessagesFromServer, and guards
+        /// notificationQueued.
         /// </summary>
         private object thisLock = new object();
 
@@ -39,14 +46,21 @@
                 // Hands over the whole list instead of copying it: later appends go to the new
                 // empty list, so a second read with no new messages in between returns an empty
                 // list.
+                // The taken list stays local, so readers on different threads each return the list
+                // they took themselves.
+                List<V5ChatMessageCli> takenMessages;
                 lock (thisLock)
                 {
-                    chatMessagesForPassing = chatMessagesFromServer;
+                    takenMessages = chatMessagesFromServer;
                     chatMessagesFromServer = new List<V5ChatMessageCli>();
                 }
-                return chatMessagesForPassing;
+                return takenMessages;
             }
         }
+        /// <summary>
+        /// Appends and notifies at once on the assigning thread. The callbacks do not come through
+        /// here, see BufferReceived.
+        /// </summary>
         public V5ChatMessageCli[] AddChatMessages
         {
             set
@@ -64,6 +78,9 @@
                 RaisePropertyChanged("ChatMessages");
             }
         }
+        /// <summary>
+        /// Single message counterpart of AddChatMessages, also notifying on the assigning thread.
+        /// </summary>
         public V5ChatMessageCli AddChatMessage
         {
             set
@@ -75,12 +92,49 @@
                 RaisePropertyChanged("ChatMessages");
             }
         }
+        /// <summary>
+        /// Drops every message buffered so far. A notification that is already queued is still
+        /// raised, and its handlers may then read an empty list.
+        /// </summary>
         public void ClearChatMessages()
         {
             lock (thisLock)
             {
                 chatMessagesFromServer.Clear();
             }
+        }
+        /// <summary>
+        /// Appends received messages on the calling thread and makes sure that a ChatMessages
+        /// notification follows on the UI dispatcher.
+        /// </summary>
+        private void BufferReceived(V5ChatMessageCli[] messages)
+        {
+            // Fetched first: if there is no application this throws before the flag is set, so the
+            // flag never stands for a notification that was not queued.
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+
+            bool needsNotification;
+            lock (thisLock)
+            {
+                chatMessagesFromServer.AddRange(messages);
+                needsNotification = !notificationQueued;
+                notificationQueued = true;
+            }
+
+            if (needsNotification)
+            {
+                dispatcher.BeginInvoke((Action)RaiseQueuedNotification);
+            }
+        }
+        private void RaiseQueuedNotification()
+        {
+            // Reset before raising, so a message that arrives while the handlers run queues a
+            // notification of its own.
+            lock (thisLock)
+            {
+                notificationQueued = false;
+            }
+            RaisePropertyChanged("ChatMessages");
         }
         public V5ChatEventSinkCli()
         {
@@ -115,12 +169,9 @@
 
         public void OnChatLogUpdated(V5ChatMessageCli[] messages, uint length)
         {
-            // The append is only queued, so it can run after the OnNext calls below. Stream
-            // subscribers may therefore see messages before ChatMessages contains them.
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                AddChatMessages = messages;
-            }));
+            // The whole array is buffered before the OnNext calls below, so stream subscribers
+            // never see a message that has not reached the buffer.
+            BufferReceived(messages);
 
             // The loop count comes from the array itself.
             int cnt = messages.Count();
@@ -132,10 +183,7 @@
 
         public void OnChatMessageAdded(V5ChatMessageCli message)
         {
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                AddChatMessage = message;
-            }));
+            BufferReceived(new V5ChatMessageCli[] { message });
 
             // Runs on the calling thread immediately, not through the dispatcher.
             chatMessageAdded.OnNext(message); // for IChatRXSource
